Toggle scroll lists have no way to drop the whole selection from code, for example from a "reset" or "clear filter" button. Today selections can only be undone one element at a time through the toggle path. Clearing the public multi-selection set directly leaves the content's toggles showing as on and never notifies the change listener. I want one call that empties the selection in either mode, keeps the content in sync, and notifies listeners once.

Selection in this view lives in two places. In single mode it is the content's SingleSelectedIndex. In multi mode it is the MultiSelected hash set, and each member added through SetElementToggle also has its toggle set on the content through SetToggle(dataIndex). The only way a selection changes after Init is SetElementToggle, reached from OnSetElementToggle, and that handles one index per call. To empty a multi selection of {1,4,7}, a caller has to drive three separate toggles. Each one goes through the range check and the _surePreFunc veto and fires _onSelectedChanged. MultiSelected is a public field, so a caller could call Clear on it directly. That leaves indices 1, 4 and 7 lit on the content and never notifies the listener, so the view and the data drift apart.

I want a public method on UIScrollToggleElementView that clears the selection in one step. I considered looping over the selected indices and calling SetElementToggle for each. But in multi mode that fires the callback once per index, and in single mode it depends on the odd isToggle convention, where true means clear. A dedicated method can do the same state updates SetElementToggle does, in the same order, and notify once. It skips the veto on purpose: the veto is a per-click hook that takes an index and a flag, and a bulk reset has no single index to offer it.

In single mode the method has to respect SingleIsCanAllNoSelect, like the existing single path. If an empty selection is not allowed it does nothing. If nothing is selected (SingleSelectedIndex below 0) it also returns without firing the callback. Otherwise it sets SingleSelectedIndex to -1, fires the callback, then calls SetToggle with the new index. That is the same order the existing single branch uses, which already calls SetToggle(-1) when clearing. For example, with index 3 selected and SingleIsCanAllNoSelect false, the call is a no-op. With it true, the index becomes -1 and listeners run once.

In multi mode an empty set means nothing to do. Otherwise the method unsets each member on the content with SetToggle(dataIndex, false), then clears the set and fires the callback once, so listeners see the empty MultiSelected. There is one edge case. Init seeds MultiSelected from dataIndexs without checking them against ElementCount(), so the set can hold indices the content has no element for. Today such indices never reach SetToggle because OnSetElementToggle filters them out. The new method keeps that property: it only calls SetToggle for indices within 0 and ElementCount(), but still removes every index from the set.

Tests should cover several cases. First, {1,4,7} with ten elements ends empty, with three SetToggle false calls and exactly one callback. Second, an out-of-range seed is dropped from the set without a SetToggle call. Third, single mode with SingleIsCanAllNoSelect false leaves the index untouched. Fourth, a call on an already empty selection fires nothing. I also extend the class summary so the two-places description mentions that both can be emptied at once.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Keeps selection in one of two places: the content's SingleSelectedIndex in single mode, or
-    /// MultiSelected in multi mode, where MultiSelected is null in single mode.
+    /// MultiSelected in multi mode, where MultiSelected is null in single mode. ClearSelection
+    /// empties whichever one is in use and keeps the content's toggles in sync.
     /// </summary>
     [System.Serializable]
     public abstract class UIScrollToggleElementView : UIScrollElementView
@@ -276,6 +277,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whole selection in one call without consulting the veto. Single mode only
+        /// clears when an empty selection is allowed. The change callback fires once, and only if
+        /// something was selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (false == UIToggleWrapContent.SingleIsCanAllNoSelect || UIToggleWrapContent.SingleSelectedIndex < 0)
+                {
+                    return;
+                }
+
+                UIToggleWrapContent.SingleSelectedIndex = -1;
+                if (null != _onSelectedChanged)
+                {
+                    _onSelectedChanged();
+                }
+
+                UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex);
+                return;
+            }
+
+            if (MultiSelected.Count == 0)
+            {
+                return;
+            }
+
+            // Seeded indices may lie outside the content, so only in-range ones are unset there.
+            int elementCount = ElementCount();
+            foreach (int dataIndex in MultiSelected)
+            {
+                if (dataIndex >= 0 && dataIndex < elementCount)
+                {
+                    UIToggleWrapContent.SetToggle(dataIndex, false);
+                }
+            }
+
+            MultiSelected.Clear();
+            if (null != _onSelectedChanged)
+            {
+                _onSelectedChanged();
+            }
+        }
+
         protected bool OnGetElementToggle(int dataIndex)
         {
             // Out-of-range indices report unselected in both modes.
